Parking finishes too eagerly. The moment the trailer's squared distance to the spot brings progress to 95%, the job completes, even if the trailer is still rolling through the spot at speed. A player can clip the spot on the way past and get credit without ever parking. The job should finish only when the trailer has actually come to rest in the spot and stayed there briefly. The wait and the speed that counts as stopped should be tunable per spot prefab in the inspector. The progress slider and panel switching should keep working while the player holds position.

Today OnTriggerStay works out the heading difference with Mathf.DeltaAngle. When the absolute angle is above 120 it turns the squared distance into perc = 100 - dist / 170f * 100 and pushes that to the slider. As soon as perc reaches 95 it sets the slider to 1, clears entered and calls jf.AutoPark(false), all within the same physics callback. Nothing checks how fast the trailer is moving, and nothing checks how long it has been close. A single stay event inside the 95% band is enough to finish the job, so the trailer only has to pass within a squared distance of 8.5 with the right heading.

I want two conditions before completion. The trailer has to be nearly stopped, and it has to stay that way for a short time. Speed comes from the collider's attachedRigidbody, which is the body the trailer's colliders belong to. I compare velocity.sqrMagnitude against maxSettleSpeed squared, so I avoid a square root and match the file's habit of squared comparisons. If there is no attached body I treat the trailer as settled. That keeps such a setup no stricter than it is today.

For the time I start a clock when the condition first holds and finish once Time.time minus that start reaches holdTime. Inside a physics callback Time.time gives the fixed-step time, which suits this. I considered adding Time.deltaTime to a counter on every stay event. The trailer is identified by its parent's tag, so it probably has several child colliders, and each of them can raise OnTriggerStay in the same step. A counter would then run two or three times too fast, depending on collider count, and a timestamp does not have that problem.

Several colliders also raise an ownership question. If any collider below 95% could reset the clock, one collider sitting near the spot centre and another sitting farther out would keep cancelling each other, and the job might never finish. In the old code any single collider reaching 95% finished the job, so this would be a regression. So I remember which collider started the clock in holdCollider. Apart from an exit, only that collider can stop it, either by dropping under 95%, moving too fast, or turning to the wrong heading. Other colliders that qualify while the clock runs do not restart it, because the clock starts only when holdCollider is null. Any collider's stay event can complete the job once the elapsed time is enough.

There are resets to handle. OnTriggerExit already clears entered and shows the "buton" panel, and it now also clears holdCollider, so leaving and re-entering starts a fresh wait. Completion clears holdCollider too. Comparing a Collider with null uses Unity's overloaded equality, so a destroyed collider also counts as no owner. OnTriggerEnter does not need a reset: exit has already cleared the hold, and a second collider entering mid-hold should not restart it.

The early return now happens only on the completing call. While the trailer is waiting the method falls through to the lastMenu comparison, so the "slider" panel still appears on the first qualifying event, which is better than before. The slider shows perc / 100 during the wait and jumps to 1 only at completion. The existing comment about clearing entered stays accurate and moves with the completion branch. The header comment says the job finishes at 95%, which is no longer the whole truth, so I reword it to mention holding still for holdTime.

Take an example with the heading above 120. If the trailer is at squared distance 5, perc is 100 - 5/170*100, roughly 97.06. Under the present lines the job finishes right there. Under the new lines, if the trailer moves at 2 units per second, the squared speed of 4 exceeds 0.25 (0.5 squared with the default). The slider shows about 0.97 and the panel is "slider", but no clock starts. Once the trailer stops the clock starts, and with the default holdTime of 1 the job completes a second later. At squared distance 10, perc is about 94.12, which is below 95 under both versions, so nothing finishes in either case.

The defaults are holdTime = 1 and maxSettleSpeed = 0.5, as public fields so each spot prefab can tune them in the inspector. Setting holdTime to 0 finishes on the first settled event at 95% or better, because the elapsed time of 0 satisfies the greater-or-equal check. The prefab is loaded through Resources.Load and instantiated, and the field initialisers apply until the prefab is reserialised. Existing spots therefore get the new behaviour without any asset work. The callers that destroy "ParkSpot(Clone)" are unaffected because no names change.

A test should pin down several cases. A trailer passing at speed through the 95% band never triggers AutoPark. A stopped trailer at 95% or better triggers it exactly once, after holdTime. Moving the owning collider out of the band before the time runs out cancels the wait, while a second collider outside the band does not. Exiting the trigger and re-entering restarts the wait from zero.

@@ -1,7 +1,8 @@
 /*
  * Scores how well a trailer sits in this parking spot. A trailer entering sets entered, and while
  * it stays, the spot compares its yaw with the spot's. Roughly opposite headings turn distance
- * into slider progress, which finishes the job at 95%. Other headings show the "wrong" panel, and
+ * into slider progress; the job finishes once the trailer has stayed at 95% or better, nearly
+ * stopped, for holdTime seconds. Other headings show the "wrong" panel, and
  * lastMenu ensures ShowParkUi runs only when the panel changes.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     bool entered;
     string lastMenu;
     float perc;
+    // Seconds the trailer must stay at 95% or better, nearly stopped, before the job finishes.
+    public float holdTime = 1f;
+    // Highest speed (units per second) at which the trailer still counts as stopped.
+    public float maxSettleSpeed = 0.5f;
+    // Collider that started the current hold, and the time it started; null means no hold.
+    Collider holdCollider;
+    float holdStart;
 
     void Start()
     {
@@ -36,6 +44,7 @@
         if (c.transform.parent && c.transform.parent.tag == "Trailer")
         {
             entered = false;
+            holdCollider = null;
             jf.ShowParkUi("buton");
             lastMenu = string.Empty;
         }
@@ -63,19 +72,38 @@
                     perc = 100 - dist / 170f * 100;
                     menu = "slider";
                     slider.value = perc / 100f;
-                    if (perc >= 95)
+                    Rigidbody body = c.attachedRigidbody;
+                    bool settled = body == null || body.velocity.sqrMagnitude <= maxSettleSpeed * maxSettleSpeed;
+                    if (perc >= 95 && settled)
                     {
-                        slider.value = 1f;
-                        // Clearing entered makes later stay events do nothing, so AutoPark(false)
-                        // runs once unless the trailer leaves and re-enters.
-                        entered = false;
-                        jf.AutoPark(false);
-                        return;
+                        // The first collider to qualify starts the clock; other trailer colliders
+                        // reporting in the same step neither restart nor stop it.
+                        if (holdCollider == null)
+                        {
+                            holdCollider = c;
+                            holdStart = Time.time;
+                        }
+                        if (Time.time - holdStart >= holdTime)
+                        {
+                            slider.value = 1f;
+                            // Clearing entered makes later stay events do nothing, so AutoPark(false)
+                            // runs once unless the trailer leaves and re-enters.
+                            entered = false;
+                            holdCollider = null;
+                            jf.AutoPark(false);
+                            return;
+                        }
+                    }
+                    else if (c == holdCollider)
+                    {
+                        holdCollider = null;
                     }
                 }
                 else
                 {
                     menu = "wrong";
+                    if (c == holdCollider)
+                        holdCollider = null;
                 }
                 if (menu != lastMenu)
                 {
